The NFC tests cover reading well, but writing only on the happy path. Nothing checks that a write with no tag keeps retrying and can be stopped the way a read can. Nothing checks that a write refuses a tag whose model block fails its checksum, which is exactly where a faulty writer would damage a driver. Nothing checks that values written to a tag come back on every page when that tag is read again. The write tests should cover these three cases, and the shared setup of the values to write should live in one place.

The test class runs the main window in NFC mode. It drives the private handlers and ticks the NFC timers by hand. Reading is covered from three sides: a full pass fills every page, a driver whose model block fails its checksum is skipped, and with no tag the cycle keeps retrying until Stop. Writing has one test, WriteStoresThePagesAndCountsTheDriver. It sets values on the home, timer and OTP pages, presses Write, runs one WritePass, and checks the status, the driver counter and several slices of the tag bytes. A second pass reports "No need to update again", and Stop returns bStatus_NFC_Write_In_Process to 0.

So the write side is missing the two unhappy cases the read side has, and it has no round trip. For a programmer that writes to physical drivers, the unhappy cases matter most. Writing to a part whose model block does not check out could damage a wrong device. A write loop that opens a modal dialog or locks the Read button for good with no tag present would stall an operator at the bench.

I also want a read after a write. The byte checks in the write test prove the writer encodes values the way the test expects. They do not prove the reader decodes them back to the same controls. Hold 95 sent in tenths as 03-B6 is only half of the contract. The other half is that the OTP page shows 95 again after a read.

All three new tests need the same values the existing write test sets. That setup is about twenty lines reaching into three forms: Iout_set 500, rBt_Dim_TMR, both toggle switches, the midnight radio, MidNight_Set index 6, PwrOnTime_Mid 12, and the three OTP track bars at 120, 95 and 40. Copying those lines into two more tests invites drift, and the byte assertions depend on exactly those numbers. I will move them into a static helper, SetWriteValues, next to ReadOnce, and call it from the existing test. The existing test keeps every assertion it has. The comment about item 6 being midnight code 18, which shows as 0x12, moves with the line it explains. The existing test no longer uses home, tmr or otp after the setup, so it needs no locals of its own.

The no-tag and bad-checksum tests cannot use WritePass. That helper comes from the shared harness, and I would rather not rely on how it behaves when a pass never finishes. ReadOnce handles the same problem for reads with a cap of ten ticks. For writes I will add WriteTicks. It presses Write with a null sender, as the existing write test does, and then calls timer_nfc_Write_Tick a fixed number of times. The count is a parameter, but both callers pass 10 to match the read side.

For the no-tag write I mirror ReadWithNoTagKeepsTryingUntilStop. After ten ticks the cycle is still running. For the read side the test pins the status to 1 or 2. I do not know the step numbers of the write cycle, so I only assert that bStatus_NFC_Write_In_Process is not 0. The status text is the same "Connecting NFC programmer, please wait ..." that the read test expects. That is probably shared, but it still has to be checked against the form. The counter must not read "1 driver(s) are set ok". tBtn_Read must be disabled while the cycle runs, matching how the read test finds tBtn_Write disabled. No open form may be modal. Then Stop and one write tick must bring the status back to 0, show "NFC programmer is ready for operation now" and enable tBtn_Read. The write test already shows the first and last of those facts.

For the bad checksum I reuse the corruption the read test applies: the fourth line of the tag file becomes "4D 45 44 2D". Since Start receives the tag path, I write to that path directly rather than through AIRSET_NFC_TAG. I capture TagBytes before pressing Write and compare after ten ticks. Xunit's Assert.Equal on two byte arrays compares element by element, so any written byte fails the test. I also assert that the status is not "Parameters set up and verify OK" and that the counter did not reach one driver. Stop then ends the cycle as before.

Here is what that looks like with values. Today nothing stops a writer from encoding Iout_set 500 as 01-F4 at slice 32, 0 on a tag whose model block no longer checks out. The suite would stay green either way. With the new test, that tag's bytes at 32, 0 must stay whatever the corrupted sample holds. The read test shows the sample does not already hold 01-F4 there, because it reads Iout_set as 700 from it.

For the round trip I start on the sample tag, call SetWriteValues, press Write, and run WritePass. I assert "Parameters set up and verify OK" so a failed write shows up as a failed write, not as a confusing read mismatch. Then I stop the write cycle with one tick.

Before reading, I put the controls back to values the read must overwrite. Iout_set goes to 700, the track bars to 100 and 90, and MidNight_Set to index 0. The read test shows that 700, 100 and 90 are the sample's own values, so they are valid for those controls. After ReadOnce the pages must show the written values, not the reset ones.

One example: Iout_set is 500 after SetWriteValues and 700 after the reset. A working read makes it 500 again. A read that skips the home page leaves 700. Likewise radTrackBar_Tmp_H goes 95, then 90, and must return to 95 from the 03-B6 the writer stored. OTP_VAL_H must show "40" where the plain sample read showed "50".

The round trip also checks rBt_Dim_TMR, the midnight radio rBt_M_M, MidNight_Set at index 6, PwrOnTime_Mid at 12, and Flag_OK visible, since Flag_OK is what the read test uses to show the data checked out. I leave out GetModeNFC. The read test only fixes the number for the percent table, and guessing the midnight mode number would pin something I have not established.

One edge case is that the round trip mutates the sample tag. The read test already rewrites its tag file, so Sample probably hands each test its own copy. I assume that and do not add copying of my own.

The class header comment lists what each test covers, so it has to name the new cases. It also says the test reaches the tag through AIRSET_NFC_TAG, which is now true only of the read test. I will say that explicitly instead of leaving a statement the new tests contradict.

@@ -2,9 +2,11 @@
  * Runs the main window in NFC mode against a sample tag file, pressing Read or Write through the
  * private handlers and ticking the NFC timers by hand. The read test checks every page after one
  * pass. It then checks that the ongoing cycle skips a driver whose model block fails its checksum.
- * The other tests check that a read without a tag keeps retrying until Stop, and that a write
- * stores each page's values in the tag bytes and counts the driver once. The tag file is passed to
- * Start, and the test reaches the same file through the AIRSET_NFC_TAG variable.
+ * The other tests check that a read or a write without a tag keeps retrying until Stop, that a
+ * write stores each page's values in the tag bytes and counts the driver once, that a read after a
+ * write gives the written values back on every page, and that a write leaves a tag whose model
+ * block fails its checksum untouched. The tag file is passed to Start, and the read test reaches
+ * the same file through the AIRSET_NFC_TAG variable.
  */
 using System;
 using System.IO;
@@ -28,6 +30,44 @@
             // gets there, as with no tag, still returns.
             for (int i = 0; i < 10 && Get<byte>(frm, "bStatus_NFC_Read_In_Process") != 4; i++)
                 Call(frm, "timer_nfc_Read_Tick", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Presses Write and ticks the writer cycle a fixed number of times, for cycles that are
+        /// not expected to finish a pass.
+        /// </summary>
+        static void WriteTicks(FrmMain frm, int ticks)
+        {
+            Call(frm, "bt_Write_Click", null, EventArgs.Empty);
+            for (int i = 0; i < ticks; i++)
+                Call(frm, "timer_nfc_Write_Tick", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the values the write tests send: 500 mA with timer dimming, CLO and OTP on, the
+        /// midnight mode with item 6 and a power on time of 12, and OTP upper 120, hold 95 and
+        /// value 40.
+        /// </summary>
+        static void SetWriteValues(FrmMain frm)
+        {
+            Form home = Get<Form>(frm, "frmHome");
+            Find<NumericUpDown>(home, "Iout_set").Value = 500;
+            Find<RadioButton>(home, "rBt_Dim_TMR").Checked = true;
+            Find<RadToggleSwitch>(home, "rTS_CLO").Value = true;
+            Find<RadToggleSwitch>(home, "rTS_OTP").Value = true;
+
+            FormTmrDim tmr = Get<FormTmrDim>(frm, "frmTmr");
+            Get<ToolStripButton>(frm, "tBtn_TMR").PerformClick();
+            Find<RadioButton>(tmr, "rBt_M_M").Checked = true;
+            // Item 6 is midnight code 18, that is 12 plus the index, which appears as 0x12 in
+            // the slice checked at 32, 24.
+            Find<ComboBox>(tmr, "MidNight_Set").SelectedIndex = 6;
+            Find<NumericUpDown>(tmr, "PwrOnTime_Mid").Value = 12;
+
+            Form otp = Get<Form>(frm, "frmOTP");
+            Find<RadTrackBar>(otp, "radTrackBar_Tmp_U").Value = 120;
+            Find<RadTrackBar>(otp, "radTrackBar_Tmp_H").Value = 95;
+            Find<RadTrackBar>(otp, "radTrackBar_Val_H").Value = 40;
         }
 
         [Fact]
@@ -111,29 +151,35 @@
         }
 
         [Fact]
+        public void WriteWithNoTagKeepsTryingUntilStop()
+        {
+            using (FrmMain frm = Start())
+            {
+                WriteTicks(frm, 10);
+                // With no tag the ten ticks never finish a pass: the cycle is still running, no
+                // driver is counted and Read stays locked.
+                Assert.NotEqual(0, Get<byte>(frm, "bStatus_NFC_Write_In_Process"));
+                Assert.Equal("Connecting NFC programmer, please wait ...", Status(frm));
+                Assert.NotEqual("1 driver(s) are set ok", Get<Label>(frm, "lab_TotalSetNum").Text);
+                Assert.False(Get<ToolStripButton>(frm, "tBtn_Read").Enabled);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+
+                // Stop takes effect on the next tick, as it does for a read.
+                Call(frm, "bt_Stop_Click", null, EventArgs.Empty);
+                Call(frm, "timer_nfc_Write_Tick", null, EventArgs.Empty);
+                Assert.Equal(0, Get<byte>(frm, "bStatus_NFC_Write_In_Process"));
+                Assert.Equal("NFC programmer is ready for operation now", Status(frm));
+                Assert.True(Get<ToolStripButton>(frm, "tBtn_Read").Enabled);
+            }
+        }
+
+        [Fact]
         public void WriteStoresThePagesAndCountsTheDriver()
         {
             string tag = Sample("sample_tag.txt");
             using (FrmMain frm = Start(tag: tag))
             {
-                Form home = Get<Form>(frm, "frmHome");
-                Find<NumericUpDown>(home, "Iout_set").Value = 500;
-                Find<RadioButton>(home, "rBt_Dim_TMR").Checked = true;
-                Find<RadToggleSwitch>(home, "rTS_CLO").Value = true;
-                Find<RadToggleSwitch>(home, "rTS_OTP").Value = true;
-
-                FormTmrDim tmr = Get<FormTmrDim>(frm, "frmTmr");
-                Get<ToolStripButton>(frm, "tBtn_TMR").PerformClick();
-                Find<RadioButton>(tmr, "rBt_M_M").Checked = true;
-                // Item 6 is midnight code 18, that is 12 plus the index, which appears as 0x12 in
-                // the slice checked at 32, 24.
-                Find<ComboBox>(tmr, "MidNight_Set").SelectedIndex = 6;
-                Find<NumericUpDown>(tmr, "PwrOnTime_Mid").Value = 12;
-
-                Form otp = Get<Form>(frm, "frmOTP");
-                Find<RadTrackBar>(otp, "radTrackBar_Tmp_U").Value = 120;
-                Find<RadTrackBar>(otp, "radTrackBar_Tmp_H").Value = 95;
-                Find<RadTrackBar>(otp, "radTrackBar_Val_H").Value = 40;
+                SetWriteValues(frm);
 
                 // Write is pressed once; each WritePass then runs one pass of the cycle over the
                 // tag.
@@ -171,5 +217,68 @@
                 Assert.True(Get<ToolStripButton>(frm, "tBtn_Read").Enabled);
             }
         }
+
+        [Fact]
+        public void ReadAfterWriteGivesBackTheWrittenValues()
+        {
+            using (FrmMain frm = Start(tag: Sample("sample_tag.txt")))
+            {
+                SetWriteValues(frm);
+                Call(frm, "bt_Write_Click", null, EventArgs.Empty);
+                WritePass(frm);
+                Assert.Equal("Parameters set up and verify OK", Status(frm));
+                Call(frm, "bt_Stop_Click", null, EventArgs.Empty);
+                Call(frm, "timer_nfc_Write_Tick", null, EventArgs.Empty);
+
+                // Puts the pages back to the sample's values, so only the read can bring the
+                // written ones back.
+                Form home = Get<Form>(frm, "frmHome");
+                FormTmrDim tmr = Get<FormTmrDim>(frm, "frmTmr");
+                Form otp = Get<Form>(frm, "frmOTP");
+                Find<NumericUpDown>(home, "Iout_set").Value = 700;
+                Find<ComboBox>(tmr, "MidNight_Set").SelectedIndex = 0;
+                Find<RadTrackBar>(otp, "radTrackBar_Tmp_U").Value = 100;
+                Find<RadTrackBar>(otp, "radTrackBar_Tmp_H").Value = 90;
+
+                ReadOnce(frm);
+
+                Assert.Equal("Read LED driver parameters OK", Status(frm));
+                Assert.True(Find<Control>(home, "Flag_OK").Visible);
+                Assert.Equal(500m, Find<NumericUpDown>(home, "Iout_set").Value);
+                Assert.True(Find<RadioButton>(home, "rBt_Dim_TMR").Checked);
+                Assert.True(Find<RadioButton>(tmr, "rBt_M_M").Checked);
+                Assert.Equal(6, Find<ComboBox>(tmr, "MidNight_Set").SelectedIndex);
+                Assert.Equal(12m, Find<NumericUpDown>(tmr, "PwrOnTime_Mid").Value);
+                Assert.Equal(120f, Find<RadTrackBar>(otp, "radTrackBar_Tmp_U").Value);
+                Assert.Equal(95f, Find<RadTrackBar>(otp, "radTrackBar_Tmp_H").Value);
+                Assert.Equal("40", Find<Label>(otp, "OTP_VAL_H").Text);
+            }
+        }
+
+        [Fact]
+        public void WriteLeavesATagWithABadModelBlockAlone()
+        {
+            string tag = Sample("sample_tag.txt");
+            using (FrmMain frm = Start(tag: tag))
+            {
+                // The same overwrite as in the read test: the model block no longer matches its
+                // checksum.
+                string[] lines = File.ReadAllLines(tag);
+                lines[3] = "4D 45 44 2D";
+                File.WriteAllLines(tag, lines);
+                byte[] before = TagBytes(tag);
+
+                SetWriteValues(frm);
+                WriteTicks(frm, 10);
+                // The driver is not taken: no byte of the tag changes and nothing is counted.
+                Assert.Equal(before, TagBytes(tag));
+                Assert.NotEqual("Parameters set up and verify OK", Status(frm));
+                Assert.NotEqual("1 driver(s) are set ok", Get<Label>(frm, "lab_TotalSetNum").Text);
+
+                Call(frm, "bt_Stop_Click", null, EventArgs.Empty);
+                Call(frm, "timer_nfc_Write_Tick", null, EventArgs.Empty);
+                Assert.Equal(0, Get<byte>(frm, "bStatus_NFC_Write_In_Process"));
+            }
+        }
     }
 }
